Whoever sets up a transition step can be told when it starts and when it is done, but never which request the step obtained in between. The start notification carries only the descriptor, and the completion one carries the descriptor and the response. Anyone who wants to show or record the request has to mix that into the callback that supplies it.

Let a prototype optionally take a notification that receives the descriptor and the request whenever the step obtains one, before the request is used. When no request comes back, nothing should be reported. Prototypes set up as they are today must behave exactly as before.

A TransitionStepPrototype takes six things today: the descriptor, the messages, a factory for the inner step, a callback that supplies the request, and two notifications. notifyWhenStarting receives a JobStepDescriptor, and notifyWhenDone receives the descriptor together with an IResponse<TransitionResponseData>. Neither signature mentions ITransitionRequest. The request goes from acquireRequest to whoever invokes it, and the AcquireRequest getter simply returns the stored delegate, so the prototype offers no point at which an interested party could learn what was obtained.

A caller can work around this by wrapping its own supplying callback in a lambda that reports and then returns. That works, but it puts an observer inside the code whose job is to build the request, and each caller has to repeat the wrapping and decide for itself what to do when no request comes back. The prototype already holds the descriptor and the callback side by side, so it is the natural place to join them once.

The part of the program that builds the real step reads prototype.AcquireRequest and passes it straight to the AsyncTransitionStep constructor, next to prototype.NotifyWhenStarting and prototype.NotifyWhenDone. That makes AcquireRequest the right seam. If the delegate it returns does the notifying, the step gets the new behaviour through an argument it already takes, and neither the step nor its factory has to know that a third notification exists. The obvious alternative, a further property beside NotifyWhenDone, would do nothing until the step learned to call it. Exposing one in addition to the wrapping would also invite somebody to call it a second time, so I keep the callback in a private field.

For the entry point I add a seven-argument constructor with notifyWhenRequestAcquired as its last parameter. I keep the six-argument one with its signature and parameter names intact, and it chains to the longer one with null. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. Because the two constructors differ in argument count, a call that passes four lambdas stays unambiguous, which would not hold if I varied the type of one of the existing callbacks.

The getter then has two cases. With no request notification it returns _acquireRequest itself, so existing prototypes hand out the very delegate they were given, with no extra call layer. With a notification it returns AcquireRequestAndNotify, a private method that invokes the stored callback, passes the descriptor and the result to the observer, and returns that same result. Reading the property still acquires nothing. Work happens only when the returned delegate is invoked, which matters because building a step must not fetch its request early.

Take a descriptor D and a callback that returns a request R. Under the present lines, invoking prototype.AcquireRequest() gives R and nobody else hears of it. With an observer supplied, the same invocation calls the observer with D and R and then gives R. If the callback returns null, the caller gets null both before and after, and the observer stays silent, because a notification about an acquired request would be misleading when there is none, and an observer that reads from the request would otherwise fail on it.

Exceptions need a deliberate choice too. If the supplying callback throws, the exception leaves AcquireRequestAndNotify before the observer is reached, so the step sees the same failure as today and no request is announced. If the observer itself throws, I let that propagate out of the acquisition. Swallowing it would hide a bug in the observer, and this class has no reporting channel for it. The observer runs synchronously on whatever thread the step uses to acquire the request, which is probably a background one, so an observer that touches the UI has to marshal for itself.

The notification is tied to each invocation and not to the lifetime of the prototype. If a step asks for its request twice, the observer hears twice, each time with the request returned by that invocation. I keep no flag to suppress repeats, since one prototype can serve several steps and a shared flag would silence the later ones. The comment on _acquireRequest currently says that the factory passes that field on to the step, which stops being the whole truth once the wrapper may stand in front of it, so that comment and the header need new wording.

Tests should pin down that a six-argument prototype returns the same delegate instance from AcquireRequest. They should also check that with an observer, reading the property calls nothing, while invoking the result calls the supplier once, then the observer with the right descriptor and request, and returns that request. Two more cases cover a supplier that returns null and one that throws, both leaving the observer uncalled.

@@ -1,7 +1,8 @@
 /*
  * Read-only bundle of everything needed to build one asynchronous transition step: its descriptor
  * and messages, a factory for the inner step, a callback that supplies the request, and start and
- * completion notifications. AsyncTransitionStepFactory reads these properties to construct an
+ * completion notifications. An optional request notification is folded into AcquireRequest, so the
+ * step needs no knowledge of it. AsyncTransitionStepFactory reads these properties to construct an
  * AsyncTransitionStep and invokes only the step factory while doing so. Descriptor and Messages
  * also feed GetUiDescriptor.
  */
@@ -18,8 +19,9 @@
         private readonly JobStepMessages _messages;
 
         /// <summary>
-        /// Stored uninvoked; AsyncTransitionStepFactory passes it on to the step without calling
-        /// it.
+        /// Stored uninvoked. AcquireRequest hands it out as is, or behind AcquireRequestAndNotify
+        /// when a request notification was given; AsyncTransitionStepFactory passes either on to
+        /// the step without calling it.
         /// </summary>
         private readonly Func<ITransitionRequest> _acquireRequest;
 
@@ -32,7 +34,21 @@
 
         private readonly Action<JobStepDescriptor, IResponse<TransitionResponseData>> _notifyWhenDone;
 
+        /// <summary>
+        /// Null when no request notification was given.
+        /// </summary>
+        private readonly Action<JobStepDescriptor, ITransitionRequest> _notifyWhenRequestAcquired;
+
         public TransitionStepPrototype(JobStepDescriptor descriptor, JobStepMessages messages, Func<ITransitionStep> transitionStepFactory, Func<ITransitionRequest> acquireRequest, Action<JobStepDescriptor> notifyWhenStarting, Action<JobStepDescriptor, IResponse<TransitionResponseData>> notifyWhenDone)
+            : this(descriptor, messages, transitionStepFactory, acquireRequest, notifyWhenStarting, notifyWhenDone, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a notification that receives the descriptor and the request each time the
+        /// step acquires one, before the request is handed to the step.
+        /// </summary>
+        public TransitionStepPrototype(JobStepDescriptor descriptor, JobStepMessages messages, Func<ITransitionStep> transitionStepFactory, Func<ITransitionRequest> acquireRequest, Action<JobStepDescriptor> notifyWhenStarting, Action<JobStepDescriptor, IResponse<TransitionResponseData>> notifyWhenDone, Action<JobStepDescriptor, ITransitionRequest> notifyWhenRequestAcquired)
         {
             
             _descriptor = descriptor;
@@ -41,6 +57,7 @@
             _acquireRequest = acquireRequest;
             _notifyWhenStarting = notifyWhenStarting;
             _notifyWhenDone = notifyWhenDone;
+            _notifyWhenRequestAcquired = notifyWhenRequestAcquired;
 
         }
 
@@ -56,7 +73,15 @@
 
         public Func<ITransitionRequest> AcquireRequest
         {
-            get { return _acquireRequest; }
+            get
+            {
+                if (_notifyWhenRequestAcquired == null)
+                {
+                    return _acquireRequest;
+                }
+
+                return AcquireRequestAndNotify;
+            }
         }
 
         public Func<ITransitionStep> TransitionStepFactory
@@ -81,5 +106,21 @@
         {
             return new JobStepUIDescriptor(Descriptor, Messages);
         }
+
+        /// <summary>
+        /// Acquires the request, reports it and returns it unchanged. A null request is returned
+        /// without a notification.
+        /// </summary>
+        private ITransitionRequest AcquireRequestAndNotify()
+        {
+            ITransitionRequest request = _acquireRequest();
+
+            if (request != null)
+            {
+                _notifyWhenRequestAcquired(_descriptor, request);
+            }
+
+            return request;
+        }
     }
 }
